Fix the item texts for the enumerated choices so that they are formatted with the label formatter of the calculation in progress. DoCalculate builds a FormatLabel from its CalcInfo, but GetItemText never receives it, so the texts do not depend on the information the calculation was started with. Each non-zero entry should get its text from that formatter, and entries with value 0 should still get none. The formatter should not be held once the texts are built, which means GetItemText is only usable for non-zero values while the texts are being built. Its signature should stay as it is.

DoCalculate creates a FormatLabel from calcInfo and stores it in a local called gs. The loop then calls GetItemText with the value, the position, the list item and the target, and nothing else. Inside GetItemText the text comes from gs.GetFormatChoiceText, but that gs cannot be the local: a C# local is visible only in the method that declares it. The shared name makes the two look connected when they are not.

So the name in GetItemText has to resolve to something wider than the method, or it does not resolve at all. If the base class happens to offer a member called gs, the text comes from that object and the calcInfo formatter is ignored. If it does not, the class fails to compile. Which of the two applies still has to be checked, but the remedy is the same: the formatter that DoCalculate builds must be the one that GetItemText uses.

The most direct route would be a fifth parameter on GetItemText. I decide against it because the method is protected, and a derived class could call it with today's four arguments. I know of the class being used only through its type, in a dependency attribute on a dataset container, so such a derived class is improbable, but leaving the signature alone costs little. Building a new FormatLabel inside GetItemText is no option either, since the method has no CalcInfo, and it would also mean one formatter per entry.

I therefore put the formatter in a private field, calcLabel, which DoCalculate fills just before the loop and GetItemText reads. I avoid gs for both the field and the local. A field with that name could hide an inherited one, and a local with that name is exactly what makes the present code misleading. The local becomes label and is still created at the same point, before the enum list is copied.

A field brings a lifetime question that a parameter would not. The formatter belongs to one CalcInfo, and a later calculation brings its own, so the object should not keep the old one. I wrap the loop in try and finally and reset the field there, so it is cleared even when formatting an entry throws. The exception still travels on as before. SetItemDescription stays after the loop and runs once the field is already empty, so if handing over the texts sets off further work on this object, that work does not find a leftover formatter.

Take a list with the values 0, 1 and 2 at positions 0, 1 and 2. At present the first entry returns null and its slot stays empty, while the other two ask a gs that is not the one created from calcInfo. With the new code the first entry still returns null without touching the formatter. The entry with value 1 calls calcLabel.GetFormatChoiceText with its item and index 1, and the entry with value 2 does the same with index 2, both on the FormatLabel built for this run. The array keeps three slots in list order.

The cost is that GetItemText now depends on being called during the loop. For a non-zero value outside it, calcLabel is null and the call fails with a NullReferenceException; for value 0 it still returns null. A derived class that calls it after the base calculation would notice this, so I state the condition in the method's summary. I also assume that GetFormatChoiceText is an instance method of FormatLabel, which the old local's type and name suggest but which is worth confirming in a build.

A test should run the calculation twice on the same object with two CalcInfo instances that lead to different texts, and check that the second set of descriptions follows the second instance. It should also pin down that a value of 0 leaves its slot null while its neighbours keep their positions, and that after an exception during formatting a fresh calculation produces complete texts again.

@@ -29,9 +29,16 @@
 	public class P_AX_HART_ChoiceText : DeviceAttributeDependency
 	{
 		/// <summary>
+		/// Formatter of the calculation in progress. DoCalculate sets it while it builds the item
+		/// texts; at any other time it is null.
+		/// </summary>
+		private FormatLabel calcLabel;
+
+		/// <summary>
 		/// An entry whose value is 0 returns null, which leaves its slot empty. Any other value is
 		/// formatted from the data object, the list item and its position, with the index narrowed
-		/// to UInt16.
+		/// to UInt16. The text comes from the formatter of the calculation in progress, so values
+		/// other than 0 can only be formatted while DoCalculate builds the item texts.
 		/// </summary>
 		protected LocalizedString GetItemText( Int32 value, Int32 index, EnumListItem item, DataObjectBase target )
 		{
@@ -41,7 +48,7 @@
 			{
 				return null;
 			}
-			return gs.GetFormatChoiceText( obj, item, ( UInt16 )index );			
+			return calcLabel.GetFormatChoiceText( obj, item, ( UInt16 )index );
 		}
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
@@ -49,19 +56,29 @@
 			EDDEnumerated8DataObject target = this.DataObject as EDDEnumerated8DataObject;
 			DataObjectBase self =  this.DataObject;
 
-			FormatLabel gs = new FormatLabel(calcInfo);
+			// Tied to this calcInfo. GetItemText reaches it through calcLabel while the loop runs.
+			FormatLabel label = new FormatLabel( calcInfo );
 		
 			// The array has one slot per entry of the complete list, and slots keep their list
 			// positions. For entry values 0, 1 and 2 the result is null, text, text.
 			EnumItemsList enumList = new EnumItemsList( target.EnumList.GetCompleteList() );			
 			var itemDescription = new LocalizedString[enumList.GlobalCount];
-			for ( var i = 0; i < enumList.GlobalCount; i++ )
+			calcLabel = label;
+			try
 			{
-				LocalizedString _LOC_0 = GetItemText( (int)enumList[i].Value, i, enumList[i], target );
-				if ( _LOC_0 != null )
+				for ( var i = 0; i < enumList.GlobalCount; i++ )
 				{
-					itemDescription[i] = _LOC_0;
+					LocalizedString _LOC_0 = GetItemText( (int)enumList[i].Value, i, enumList[i], target );
+					if ( _LOC_0 != null )
+					{
+						itemDescription[i] = _LOC_0;
+					}
 				}
+			}
+			finally
+			{
+				// The next calculation brings its own calcInfo, so do not keep this formatter.
+				calcLabel = null;
 			}
 			target.SetItemDescription( itemDescription );
 		}
